Adding open vent optimization state to the digital assistant context does more work than it needs to. For every request and every result, the contract collection is copied unless it is already an array, then searched twice for the same service id, and the version that the second search yields is never used. The result side also selects the same 1.0 setting viewer twice to read two settings. Both calls probably run each time the assistant context is refreshed, so this overhead should go. Behaviour must not change: same log message when the service is missing, same failure on duplicate ids, same values in the context.

Both methods open with the same question: does any contract carry `Service.Id`? They answer it in three steps. First the sequence becomes an array, through a cast if it already is one and through `ToArray` otherwise. Then `All` looks for the absence of the id, and after the early return `Single` looks for its presence and reads `Version`. In the result method the local `version` is plainly never read again, and the request method goes on to select `Communication_1_0` by type, so the version has no say there either. The second search exists only to fill a variable nobody needs.

The array copy is a consequence of that second search. The comment in the request method says so itself: the sequence is materialized so that `All` and `Single` don't each enumerate a lazy source. Once there is only one search, there is nothing left to protect against, and the copy loses its reason. So the cause is the double lookup, and fixing that takes care of the allocation too.

The one thing `Single` still contributes is its exception. If two contracts carry the id, `All` returns false, the early return is skipped, and `Single` throws an `InvalidOperationException`. The existing comment calls this out, so I treat it as intended. That rules out the most obvious replacement, `Any`, which would stop at the first match and silently accept a duplicate. `SingleOrDefault` with the same predicate fits exactly: it gives null when nothing matches, the contract when one does, and throws when a second one turns up.

I also consider a hand-written `foreach` with a found flag. It would avoid the delegate calls, but it would have to raise the duplicate exception itself, and a null `contracts` would then surface as a `NullReferenceException` instead of the `ArgumentNullException` that `ToArray` raises today. `SingleOrDefault` keeps both failures as they are with one expression, so the loop isn't worth it. Since both methods need the identical check, it goes into one private static method, `IsServiceAvailable`, and the remark about duplicates lives there.

Take a `List` of 40 contracts where the matching one is the 31st. Today the method allocates a 40-element array, `All` compares 31 ids before it finds the match, and `Single` compares all 40 because it has to rule out a second one. That is 71 comparisons plus the copy. With one lookup it is 40 comparisons and no copy. The outcome is the same: the service counts as available and the method carries on.

Now take the same list without a match. Today the array is still allocated, `All` compares 40 ids, and the method logs and returns. Afterwards it makes the same 40 comparisons, gets null, and takes the same branch with the same message, so only the copy is saved. If the caller passes an array, there is no copy to save today, and the benefit is just the second search. The gain therefore depends on what callers hand in, and I make no claim about how large it is in practice.

The result method has a second repetition: it calls `SelectService<SettingViewer_1_0>()` on `settingsViewer` once per setting. Both reads want the same service from the same viewer, so I select it once into a local and read both properties from it. This assumes that two consecutive selections yield equivalent viewers, which is probably so but worth confirming in the implementation. The two `GetValueInProgram(programId)` calls stay separate because they read different settings, and the count is still the `ID` cast to `uint`.

For a lazy source, the sequence is still enumerated once, as it is today, only without being stored. One small difference appears with duplicates: enumeration may stop at the second match instead of running to the end before the exception is thrown. The exception type is the same, and nothing has been queued or written to the context by then, so I accept that.

Tests should pin down three contract inputs for each method: no match, where nothing is queued or assigned; exactly one match, ideally not in first position; and two matches, which must throw `InvalidOperationException`. A source that counts its enumerations should report one per call. On the result side, a fake viewer can check that `SettingViewer_1_0` is selected once and that both context properties receive the values for the given program.

@@ -3,7 +3,8 @@
  * AddContextInformationRequest queues reads of two program-scoped settings on the request
  * generator. AddContextInformationResult copies those same settings from the setting viewer into
  * the context DTO. Both methods go through the 1.0 service types. When no contract carries
- * Service.Id, they log a message and return.
+ * Service.Id, they log a message and return. Each call walks the contracts once and does not
+ * copy them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +25,11 @@
         IFapiRequestGenerator fapiRequestGenerator,
         int programId)
     {
-        // Materializes the sequence once so that the All check and the Single lookup don't each
-        // enumerate a lazy source; an array that is passed in is reused as is.
-        var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-        // This check must stay ahead of Single, which throws when no contract matches; Single
-        // still throws if more than one contract carries the id.
-        if (contractsArray.All(x => x.Id != (long)Service.Id))
+        if (!IsServiceAvailable(contracts))
         {
             Log.Message($"{Service.Name} not available.", string.Empty, LogChannels.Null);
             return;
         }
-
-
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
 
         // Both getters take programId, so the values are read for that one program; the chain adds
         // two requests to the same generator.
@@ -53,25 +45,32 @@
         DigitalAssistantContextInformationDto digitalAssistantContext,
         int programId)
     {
-        var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-        if (contractsArray.All(x => x.Id != (long)Service.Id))
+        if (!IsServiceAvailable(contracts))
         {
             Log.Message($"{Service.Name} not available.", string.Empty, LogChannels.Null);
             return;
         }
 
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
+        // Both settings belong to the same service, so it is selected only once.
+        var openVentSettings = settingsViewer.SelectService<SettingViewer_1_0>();
 
-        digitalAssistantContext.OpenVentOptimizationActive = settingsViewer
-            .SelectService<SettingViewer_1_0>()
+        digitalAssistantContext.OpenVentOptimizationActive = openVentSettings
             .DeactivateGainChannelsForOpenVentOpt
             .GetValueInProgram(programId);
 
         // The channel count is the ID of the returned setting value, cast to uint.
-        digitalAssistantContext.OpenVentOptimizationNumChannelsDeactivated = (uint)settingsViewer
-            .SelectService<SettingViewer_1_0>()
+        digitalAssistantContext.OpenVentOptimizationNumChannelsDeactivated = (uint)openVentSettings
             .NumberOfDeactivatedChannelsForOpenVentOpt
             .GetValueInProgram(programId).ID;
     }
+
+    // Looks for the service contract in a single pass, so a lazy source needs no copy.
+    // SingleOrDefault rather than Any: it throws if more than one contract carries the id,
+    // whereas Any would stop at the first match and let the duplicate through.
+    private static bool IsServiceAvailable(IEnumerable<IFapiContract> contracts)
+    {
+        var contract = contracts.SingleOrDefault(x => x.Id == (long)Service.Id);
+
+        return contract != null;
+    }
 }
